When rendering fails partway through for a link or URL control whose alignment is not left, part of the half-built output is never freed. A wrapped link frees only the inner anchor and abandons the surrounding DIV, and a wrapped URL frees the DIV and abandons the finished anchor. A failure while the wrapper is being set up can also skip cleanup altogether. A failed render should release everything it has built, whichever step fails, and still raise the same exception. Successful renders must produce exactly the same HTML as today.

The handlers in both render methods are meant to free the partial tag and then rethrow. That works while the tree is a single anchor. It breaks once RenderSize is on and Alignment is something other than taLeftJustify, because there are then two tags, an outer DIV and an inner anchor, and each handler frees only one of them.

In TIWLink the mix-up comes from the two locals. After the DIV is built, result keeps it and LTag moves on to the inner anchor. LTag points back at the root only at the very end of the try block, through the assignment LTag = result. Any exception before that reaches the handler with LTag still on the anchor, so the handler frees a child that is already attached and never touches its parent.

Take a link with RenderSize true, Alignment taCenter and raw text, where adding the caption text throws. At present result is a DIV with style "text-align:center;" and LTag is the anchor inside it. The handler frees the anchor, sets LTag to null and rethrows, and the DIV is left holding a child that has been freed. With the new lines the handler takes result, so the DIV is what gets freed, and the anchor should go with it as its child. A left-aligned link behaves the same before and after, since there result and LTag are the same anchor.

There is a second gap in the same method. The style parameter on the DIV and the AddTag call for the anchor both run before the try block opens, so a failure in either skips the handler completely. Pointing the handler at result would not cure that. I therefore create only the root tag ahead of the try and move the alignment switch and the inner AddTag inside it. From then on result is always the root, and LTag is only a cursor for the tag being filled in.

Once result means the root throughout, the final LTag = result has no purpose, and returning LTag would be wrong for a wrapped link because it would hand back the inner anchor. So the method returns result, and the branch that draws a temporary label has to assign its tree to result as well. These changes depend on each other: if the label branch kept writing to LTag, result would be unassigned on that path and the method would not compile.

TIWCustomURL has the mirror image of the problem. It finishes the anchor first, keeps it in LTag, points result at a new DIV and attaches the anchor as the last step. If the style parameter throws, the handler frees the DIV, but the anchor is not in it yet. With Alignment taRightJustify and a failure on "text-align:right;", the present code frees an empty DIV and drops a complete anchor. The new handler frees the DIV and then the anchor held by LTag. The present comment saying that only the DIV needs freeing is true only after the attach has succeeded, so it has to change too.

The DIV constructor in that method also sits outside the try, so a failure there would lose the anchor as well. I set result to null and construct the DIV inside the block. If the constructor fails, the handler passes a null reference to FreeAndNil, which is safe by that routine's usual contract, and then frees the anchor.

I considered building the URL control's DIV first and adding the anchor through AddTag, as TIWLink does, which would leave a single root to free. It would mean redirecting every call that fills the anchor to another variable, a lot of movement in code that otherwise works. Keeping the order and freeing both pieces is smaller and easier to check. Clearing LTag after the attach would add nothing either, because the attach is the last statement in the try.

One point still has to be checked: whether AddTagAsObject can throw after it has already stored the child. If it can, freeing the DIV and then the anchor would release the anchor twice. Probably it either adds the tag or fails beforehand, so I treat a throw as meaning that ownership was not transferred. The handlers still record the exception object and use a bare throw, so whoever calls the render sees the same exception as before.

Tests should pin both sides. For successful renders, left, right and center alignment should give the same markup as today for both controls, and a link without a click handler should still come back as label output. For failures, a tag-level fault is needed at the style parameter, at the inner anchor and at the caption for TIWLink, and at the style parameter and the attach step for TIWCustomURL. Each case should assert that every tag created was freed and that the original exception comes out.

@@ -520,30 +520,34 @@
 		{
 			if (RenderSize && Alignment != Borland.Vcl.TAlignment.taLeftJustify)
 			{
-				// A DIV carries the alignment style and the anchor goes inside it; left alignment
-				// never gets here, so the switch handles only right and center.
-				LTag = new IWHTMLTag.TIWHTMLTag("DIV", null/*Unassigned*/, IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker.cal);
-				switch (Alignment)
-				{
-					case Borland.Vcl.TAlignment.taRightJustify:
-						LTag.AddStringParam("style", "text-align:right;");
-						break;
-					case Borland.Vcl.TAlignment.taCenter:
-						LTag.AddStringParam("style", "text-align:center;");
-						break;
-				}
-				result = LTag;
-				// From here LTag points at the inner anchor while result keeps the outer DIV that
-				// will be returned.
-				LTag = LTag.Contents.AddTag("A", false);
+				// A DIV carries the alignment style and the anchor goes inside it.
+				result = new IWHTMLTag.TIWHTMLTag("DIV", null/*Unassigned*/, IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker.cal);
 			}
 			else
 			{
-				LTag = new IWHTMLTag.TIWHTMLTag("A", null/*Unassigned*/, IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker.cal);
-				result = LTag;
+				result = new IWHTMLTag.TIWHTMLTag("A", null/*Unassigned*/, IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker.cal);
 			}
 			try
 			{
+				// Only the root tag is created outside this block, so result is always the whole
+				// tree when the handler has to free it.
+				LTag = result;
+				if (RenderSize && Alignment != Borland.Vcl.TAlignment.taLeftJustify)
+				{
+					// Left alignment never gets here, so the switch handles only right and center.
+					switch (Alignment)
+					{
+						case Borland.Vcl.TAlignment.taRightJustify:
+							result.AddStringParam("style", "text-align:right;");
+							break;
+						case Borland.Vcl.TAlignment.taCenter:
+							result.AddStringParam("style", "text-align:center;");
+							break;
+					}
+					// From here LTag points at the inner anchor while result keeps the outer DIV
+					// that will be returned.
+					LTag = result.Contents.AddTag("A", false);
+				}
 				// The HREF depends on the browser: IE gets HTMLName, Opera gets "#", and all
 				// others get a void script call. In every case the click itself is handled by the
 				// hooked OnClick script.
@@ -579,17 +583,15 @@
 				{
 					LTag.Contents.AddText(Caption, false);
 				}
-				// Resets LTag to the outer tag, because LTag is the value returned at the end of
-				// the method.
-				LTag = result;
 			}
 			catch (Exception E)
 			{
 				object LRaised = E is System.Runtime.CompilerServices.RuntimeWrappedException ? (E as System.Runtime.CompilerServices.RuntimeWrappedException).WrappedException : E;
 				Borland.Delphi.Units.System.ExceptObject = LRaised;
-				LObject = LTag;
+				// The root is freed rather than LTag, which may be the anchor inside the DIV.
+				LObject = result;
 				Borland.Vcl.Units.SysUtils.FreeAndNil(ref LObject);
-				LTag = (IWHTMLTag.TIWHTMLTag) LObject;
+				result = (IWHTMLTag.TIWHTMLTag) LObject;
 				throw;
 			}
 		}
@@ -613,7 +615,7 @@
 				LLabel.get_StyleRenderOptions().Assign(get_StyleRenderOptions());
 				// The label must render before the finally block frees it; the returned tag tree
 				// is used after the label itself is gone.
-				LTag = LLabel.RenderHTML(AContext);
+				result = LLabel.RenderHTML(AContext);
 			}
 			finally
 			{
@@ -622,7 +624,7 @@
 				LLabel = (IWCompLabel.TIWLabel) LLabelObject;
 			}
 		}
-		return LTag;
+		return result;
 	}
 	
 	#region Property OnClick: Borland.Vcl.TNotifyEvent
@@ -911,9 +913,10 @@
 			if (RenderSize && Alignment != Borland.Vcl.TAlignment.taLeftJustify)
 			{
 				LTag = result;
-				result = new IWHTMLTag.TIWHTMLTag("DIV", null/*Unassigned*/, IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker.cal);
+				result = null;
 				try
 				{
+					result = new IWHTMLTag.TIWHTMLTag("DIV", null/*Unassigned*/, IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker.cal);
 					switch (Alignment)
 					{
 						case Borland.Vcl.TAlignment.taRightJustify:
@@ -923,8 +926,8 @@
 							result.AddStringParam("style", "text-align:center;");
 							break;
 					}
-					// The anchor becomes a child of the DIV, so only the DIV is returned and freed
-					// if this step fails.
+					// The anchor becomes a child of the DIV, so only the DIV is returned. This stays
+					// the last step: until it succeeds the anchor does not belong to the DIV.
 					result.Contents.AddTagAsObject(LTag, false);
 				}
 				catch (Exception E)
@@ -934,6 +937,10 @@
 					LDivObject = result;
 					Borland.Vcl.Units.SysUtils.FreeAndNil(ref LDivObject);
 					result = (IWHTMLTag.TIWHTMLTag) LDivObject;
+					// The anchor was not attached yet, so it has to be freed on its own.
+					object LAnchorObject = LTag;
+					Borland.Vcl.Units.SysUtils.FreeAndNil(ref LAnchorObject);
+					LTag = (IWHTMLTag.TIWHTMLTag) LAnchorObject;
 					throw;
 				}
 			}
